The service installer offers no say in how the service is set up: it always registers with automatic start and always starts the service once the install is committed. Administrators who want to configure a machine first, or who run the service by hand, have to undo that afterwards.

Accept two install parameters: /StartType=Automatic|Manual|Disabled and /StartService=yes|no. Without /StartService, only an automatic service is started; a disabled one never is. An unknown start type must fail the install before anything is registered. List both parameters in the installer's help text. An install without them must behave as it does today.

The class summary states the present policy plainly: the installer registers the service to run as LocalSystem with automatic start, and after a committed install it finds the service by display name and starts it. Nothing in Commit consults the person doing the install. The lookup runs unconditionally inside the try block, and the only thing that prevents a start is the lookup returning null. That suits a plain rollout, but not a machine that has to be configured first, nor one where the service is meant to be run by hand.

The workaround is to install, then stop the service and change its start mode. By then the service has already run once with whatever configuration it found, which is exactly what such an administrator wants to avoid. So the choice has to be made before registration, and it has to reach the point where the start happens.

The base class already provides the channel for this. An Installer has a Context whose Parameters hold the options given to the installation tool, and these are looked up without regard to case. Reading two names from there needs no configuration file and no new dependency. A setting in an application configuration file would be awkward, because the file would have to be in place before the install and would then look like a runtime setting of the service.

I want two parameters rather than one because they answer different questions. StartType decides what happens at boot; StartService decides what happens right now. An administrator may well want an automatic service that stays down until the machine has been configured, and a single parameter cannot express that. The default for StartService follows from the start type: an automatic service is started, a manual or disabled one is left alone. With no parameters at all this gives today's result.

The start mode has to be set before the nested installers run, so I override Install, work out the mode, assign it to m_ServiceInstaller and only then call base.Install. When StartType is missing, the method returns whatever m_ServiceInstaller already holds, so the default stays in one place and is not repeated in my code. I prefer this to reading parameters in the constructor, since the context is normally handed to an installer only after it has been constructed.

Commit is the less obvious half. It could read the same parameter from its own Context, but some setup packages run the install and commit phases as separate actions with separately configured parameters. A StartService=no given only to the install action would then be lost, and the service would start anyway. The saved state exists to carry facts from one phase to the next, so Install records a boolean there and Commit reads it back. I write it after base.Install, so a null state dictionary is still rejected by the base class first.

The saved state may lack my entry, for example when a state file was written by an installer built before this feature and is committed later. In that case the start must go ahead as it does now, so ShouldStart treats a missing entry, and also a null dictionary, as a yes. A null dictionary still reaches base.Commit afterwards, so I do not hide that mistake. The entry is an addition to the dictionary and takes no existing key that I know of; the framework's own keys carry a reserved prefix.

Concretely, take an install with /StartType=Manual. Under the present lines the option is ignored: Commit calls GetService and, if a service matches, goes on to start it. Under the new lines GetRequestedStartType returns Manual, the start decision becomes false because the mode is not Automatic, and Commit assigns null instead of calling GetService, so the existing null check skips the start. Add /StartService=yes and the decision becomes true, so a manual service is registered and started once. With /StartService=no alone, the mode stays Automatic and the service waits for the next boot or a manual start.

For a wrong value, say /StartType=Manuel, falling back to the default would be the worst answer: the service would run when the administrator had tried to prevent it. I throw an InstallException naming the value and the accepted ones. A bare /StartType has an empty value and fails the same way. Since this happens ahead of base.Install, nothing has been registered. The framework's rollback may then log a complaint of its own about an empty state, but there is nothing to undo, and I accept that noise.

I match the three names explicitly instead of parsing the enum, because enum parsing also accepts numbers, and newer framework versions define driver start modes that make no sense here. For StartService I rely on IsParameterTrue, which takes yes, true, 1 or an empty value as true and everything else as false. An unrecognised word therefore means the service is not started, which is the cautious side. A disabled service cannot be started at all, so for that mode the answer is always no, even with /StartService=yes, and the help text says so.

The help text matters because these parameters are otherwise undiscoverable. HelpText is the member that installation tools print, and I append to base.HelpText so that the help of the nested installers remains. The summaries of the class and of Commit also need correcting: the first describes automatic start as a fixed rule, and the second names a missing service as the only reason to skip the start.

Tests should pin down the decision rather than the service manager. With an installer whose context holds chosen parameters, the interesting cases are no parameters, each start type alone in mixed case, Manual with StartService=yes, Automatic with StartService=no, Disabled with StartService=yes, and an unknown start type that must throw. On the commit side, a state without the entry must still lead to a start and one holding false must not. Because real registration needs elevated rights, the end-to-end check probably belongs on a disposable machine, looking at the registered start mode and whether the service is running.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Installer that installation tools pick up through RunInstaller(true). It registers the service
-/// to run as LocalSystem with automatic start, and after a committed install it finds the service
-/// by display name and starts it. The constructor's name override must come after
+/// to run as LocalSystem, by default with automatic start, and after a committed install it finds
+/// the service by display name and starts it. The install parameters StartType and StartService
+/// change the start mode and whether the service is started after the install.
+/// The constructor's name override must come after
 /// InitializeComponent, which first sets the designer name.
 /// </summary>
 [System.ComponentModel.RunInstaller(true)]
@@ -19,6 +21,11 @@
         base.Dispose(disposing);
     }
 
+
+    private const string StartTypeParameter = "StartType";
+    private const string StartServiceParameter = "StartService";
+    // Key in the saved state that carries the start decision from Install to Commit.
+    private const string StartServiceStateKey = "StartService";
 
     #region Component Designer generated code
 
@@ -56,6 +63,19 @@
 
     #endregion
 
+    public override string HelpText
+    {
+        get
+        {
+            return base.HelpText + System.Environment.NewLine
+                + "/" + StartTypeParameter + "=[Automatic|Manual|Disabled]" + System.Environment.NewLine
+                + " Start mode of the service. The default is Automatic." + System.Environment.NewLine
+                + "/" + StartServiceParameter + "=[yes|no]" + System.Environment.NewLine
+                + " Whether to start the service after the install. By default only an" + System.Environment.NewLine
+                + " automatic service is started. A disabled service is never started." + System.Environment.NewLine;
+        }
+    }
+
     public ServiceInstallerComponent()
     {
         // This call is required by the Designer.
@@ -63,6 +83,31 @@
 
         // Overrides the designer value with the name that ServiceHost also uses.
         m_ServiceInstaller.ServiceName = FileNames.C();
+    }
+
+    /// <summary>
+    /// Returns the preset start mode when the parameter is missing, and throws on an unknown value.
+    /// </summary>
+    private System.ServiceProcess.ServiceStartMode GetRequestedStartType()
+    {
+        if (!Context.Parameters.ContainsKey(StartTypeParameter))
+        {
+            return m_ServiceInstaller.StartType;
+        }
+
+        string value = Context.Parameters[StartTypeParameter];
+        switch (value.ToLowerInvariant())
+        {
+            case "automatic":
+                return System.ServiceProcess.ServiceStartMode.Automatic;
+            case "manual":
+                return System.ServiceProcess.ServiceStartMode.Manual;
+            case "disabled":
+                return System.ServiceProcess.ServiceStartMode.Disabled;
+            default:
+                throw new System.Configuration.Install.InstallException(
+                    "Unsupported value '" + value + "' for /" + StartTypeParameter + ". Use Automatic, Manual or Disabled.");
+        }
     }
 
     /// <summary>
@@ -82,15 +127,32 @@
     }
 
     /// <summary>
-    /// A missing service only skips the start. A start failure is logged and not rethrown, so
-    /// base.Commit still runs.
+    /// Applies the install parameters before the service is registered. The start decision goes
+    /// into the saved state, because Commit may run with other parameters.
+    /// </summary>
+    public override void Install(System.Collections.IDictionary stateSaver)
+    {
+        var startType = GetRequestedStartType();
+        bool startService = Context.Parameters.ContainsKey(StartServiceParameter)
+            ? Context.IsParameterTrue(StartServiceParameter)
+            : startType == System.ServiceProcess.ServiceStartMode.Automatic;
+
+        m_ServiceInstaller.StartType = startType;
+        base.Install(stateSaver);
+        stateSaver[StartServiceStateKey] = startService
+            && startType != System.ServiceProcess.ServiceStartMode.Disabled;
+    }
+
+    /// <summary>
+    /// A missing service, or an install that asked for no start, only skips the start. A start
+    /// failure is logged and not rethrown, so base.Commit still runs.
     /// </summary>
     public override void Commit(System.Collections.IDictionary savedState)
     {
         try
         {
             Log.LogInfo((object)Messages.E());
-            var service = GetService();
+            var service = ShouldStart(savedState) ? GetService() : null;
             if (service != null)
             {
                 Log.LogInfo((object)Messages.e());
@@ -104,4 +166,14 @@
         base.Commit(savedState);
     }
 
+    /// <summary>
+    /// A saved state without a start decision counts as a yes.
+    /// </summary>
+    private static bool ShouldStart(System.Collections.IDictionary savedState)
+    {
+        return savedState == null
+            || !savedState.Contains(StartServiceStateKey)
+            || (bool)savedState[StartServiceStateKey];
+    }
+
 }
